Reversing the rain blocks to move the peak only works when it happens exactly once and last. Choosing the Euler 2 order twice cancels it, choosing a special peak position afterwards puts the peak in the wrong interval, and taking differences after a reversal gives negative depths. The most recent choice should always decide, whatever came before, and differencing should keep it. Position 1 should bring the peak back to the front; zero, negative or too large positions should leave the current order alone. Callers also need to read the peak's position, read the depths in unreversed order, and drop a reversal.

The class keeps one depth per interval in m_alHn, and its public methods rewrite that list in place. UmkehrungEuler2 and UmkehrungSonderform both reverse a leading block so that the value that stood first ends up at the end of that block. Neither leaves any trace of having run. The next method to touch the list has no way of knowing whether it sees the computed order or an order that has already been rearranged, and every problem in the task comes from that.

Take four intervals with the increments 5, 4, 2, 1. With 3 or 4 intervals the Euler 2 method reverses the first two entries, which gives 4, 5, 2, 1. Calling it again swaps the same two entries back, so the second call yields 5, 4, 2, 1 and the arrangement is silently gone. Nothing tells the caller that asking twice for the same thing means not having it at all.

Mixing the two methods is worse, because the result looks plausible. Starting from 4, 5, 2, 1, a call to UmkehrungSonderform with 3 copies the first three entries in reverse and produces 2, 5, 4, 1. The caller asked for the peak in the third interval and gets it in the second. The method's own summary promises that the former first value moves to position spitzeBei, but that only holds when no earlier reversal has happened.

DifferenzHnGesamt has an ordering problem of its own. It turns cumulative values into increments between neighbours, so it relies on the list rising. With cumulative values 5, 9, 11, 12, an Euler 2 reversal first gives 9, 5, 11, 12, and differencing that yields 9, -4, 6, 1. A negative rain depth is meaningless, and the result is not a rearrangement of the true increments 5, 4, 2, 1 either.

The property I want to use is that reversing a leading block is its own inverse. If the class remembers how many leading entries are currently reversed, it can get back to the computed order at any time by reversing that many again. One integer is enough. I therefore keep the count in m_iUmgekehrt and route every reversal through one private helper, OrdneAn, which first undoes the recorded block, then reverses the requested one, then records the new size. That makes the most recent choice win by construction.

The alternative is to store a second list holding the unreversed values. I decide against it because m_alHn is protected and RegenstatistikSOLNEREXKostra derives from this class. A derived class most likely writes its depths straight into m_alHn, and a separate copy would have to be kept in step with every such write. With a count there is only one set of values, and a correction to a single entry stays in the list through later rearrangements. Making the methods refuse a second call would also stop the wrong results, but it would force callers to build a new object just to compare two peak positions.

The count does have one obligation attached. If a derived class overwrites the whole list after a reversal, the recorded block no longer describes what is there, and the next undo would scramble fresh values. The constructor comment says the list already has its full size before a derived constructor body runs, so filling probably happens once, before any reversal, but that still has to be checked in the derived class. I make the field protected and state in its comment that a refill must set it back to 0, so the derived class has a direct way to comply.

For differencing, I note the current block size before anything else, go back to the unreversed order, take the increments as today, and apply the same block to the new list. The example 5, 9, 11, 12 after an Euler 2 reversal then goes from 9, 5, 11, 12 back to 5, 9, 11, 12, becomes 5, 4, 2, 1, and ends as 4, 5, 2, 1. That is exactly what differencing first and reversing afterwards gives, so the order of the two calls stops mattering. When nothing has been reversed, both extra steps reverse zero entries, and the usual sequence gets the increments it gets today. The method is virtual, so an override that never calls the base version would not gain this; whether one exists also needs a look.

The guard in UmkehrungSonderform needs more thought than the reversal itself. Today 0, 1 and anything above the entry count return early. Zero means that no position is set, and a caller may well pass it on after already choosing Euler 2, so it has to keep leaving the order alone, and so does a position past the end. Position 1 is different: it is a real position, and under the new rule it must bring the former first value back to the front. On a list that has not been reversed, it still has no effect.

Negative positions currently slip past the guard and fail when the temporary array is created with a negative length. They are no more usable than zero, so I fold them into the same condition, and spitzeBei below 1 simply returns. The existing German comment says the interval then stays at position 1, which is no longer accurate once an earlier arrangement may be in place, so it has to say that the previous arrangement remains.

In-place reversal comes from ArrayList.Reverse with a start index and a count, which the standard library already provides. That replaces both the hand-written swap loop and the temporary array, and it accepts a count of zero, including on an empty list. It moves the boxed values without unboxing them, so an entry of the wrong type would no longer fail during a reversal. It would still fail in NiederschlagPerIntervall, whose comment already requires every element to be a boxed double.

For reading, PositionSpitze reports where the former first value now stands, counting from 1. A block size of 0 or 1 both mean it is at the front, so the property takes the larger of the count and 1, and returns 0 when there are no intervals. NiederschlagOhneUmkehrung takes the array that NiederschlagPerIntervall builds and reverses the block in that copy, so reading it never disturbs the list. UmkehrungAufheben is the public way to drop a reversal and amounts to asking for a block of zero entries.

The names that exist today all keep their signatures, so the CreateRegenstatistik method in ModelRegenCalculator can go on using the class as it does. A caller that makes a single reversal on the increments gets the same order as before: four intervals with 5, 4, 2, 1 still become 4, 5, 2, 1 under Euler 2, and 2, 4, 5, 1 under position 3. Only sequences of several calls and negative positions behave differently, and those are the cases the task is about.

Tests need a small derived class that fills the list with known values. They should pin down that Euler 2 called twice on 5, 4, 2, 1 stays at 4, 5, 2, 1, that a following position 3 gives 2, 4, 5, 1 with a reported position of 3, and that position 1 then restores 5, 4, 2, 1. They should also check that 0, -1 and 5 leave an existing arrangement untouched with four intervals, that differencing before and after a reversal agree, and that the unreversed depths read the same in every one of these states. An object without intervals should report position 0 and accept every call quietly.

@@ -3,7 +3,8 @@
  * interval in m_alHn. A derived class such as RegenstatistikSOLNEREXKostra fills the list, and the
  * public methods transform it in place. DifferenzHnGesamt turns cumulative depths into increments
  * per interval. UmkehrungEuler2 and UmkehrungSonderform reverse a leading block of intervals to
- * move the peak.
+ * move the peak. The size of that block is remembered, so each of them starts from the order
+ * without a reversal, and the last one called decides. UmkehrungAufheben restores that order.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         protected double[] m_werte100a;
         protected int m_iIntervalle;
         protected ArrayList m_alHn;
+        // Number of leading entries of m_alHn that are currently reversed, or 0 when none are. A
+        // derived class that refills m_alHn after a reversal has to set this back to 0.
+        protected int m_iUmgekehrt;
         #endregion
 
         #region Konstruktor
@@ -46,6 +50,22 @@
         public ArrayList ArrListHn
         {
             get { return m_alHn; }
+        }
+
+        /// <summary>
+        /// Current position of the value that is first without a reversal, counting from 1. It is
+        /// 0 when there are no intervals.
+        /// </summary>
+        public int PositionSpitze
+        {
+            get
+            {
+                if (m_alHn.Count == 0)
+                    return 0;
+
+                // A reversed block of 0 or 1 entries leaves the first value at the front.
+                return Math.Max(m_iUmgekehrt, 1);
+            }
         } 
 
         public double[] NiederschlagPerIntervall
@@ -53,9 +73,36 @@
             // Every element must be a boxed double, because Cast<double> throws on any other type.
             get { return m_alHn.Cast<double>().ToArray(); }
         }
+
+        /// <summary>
+        /// The values per interval in the order without a reversal. The list itself keeps its
+        /// current order.
+        /// </summary>
+        public double[] NiederschlagOhneUmkehrung
+        {
+            get
+            {
+                // NiederschlagPerIntervall returns a new array, so only the copy is reversed.
+                double[] werte = NiederschlagPerIntervall;
+                Array.Reverse(werte, 0, m_iUmgekehrt);
+                return werte;
+            }
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reverses the first iAnzahl entries, starting from the order without a reversal. With 0
+        /// the list only returns to that order.
+        /// </summary>
+        private void OrdneAn(int iAnzahl)
+        {
+            // Reversing the same block a second time restores the order before it.
+            m_alHn.Reverse(0, m_iUmgekehrt);
+            m_alHn.Reverse(0, iAnzahl);
+            m_iUmgekehrt = iAnzahl;
+        }
+
         private void Init()
         {
             // Holds the reciprocal of T, or 0 when T is 0.
@@ -74,7 +121,9 @@
 
         /// <summary>
         /// Replaces the list with the increments between neighbouring entries, and the first entry
-        /// is kept as it is. For example, the cumulative values [2, 5, 9] become [2, 3, 4].
+        /// is kept as it is. For example, the cumulative values [2, 5, 9] become [2, 3, 4]. If a
+        /// block is reversed, the increments are taken in the order without the reversal, and the
+        /// same block is reversed again afterwards.
         /// </summary>
         public virtual void DifferenzHnGesamt()
         {
@@ -82,6 +131,10 @@
             int i = 0;
             double fH = 0.0;
             ArrayList alD = new ArrayList(m_iIntervalle);
+            int iAnzUmkehrung = m_iUmgekehrt;
+
+            // Cumulative values only rise from entry to entry in the order without a reversal.
+            UmkehrungAufheben();
 
             // Init
             for (i = 0; i < m_iIntervalle; i++)
@@ -102,13 +155,16 @@
             }
             // Ergebnisliste wird im Memeber kopiert
             m_alHn = alD;
-        }
-
+            OrdneAn(iAnzUmkehrung);
+        }
+
+        /// <summary>
+        /// Reverses the leading block for the Euler 2 order. An earlier reversal is undone first,
+        /// so a repeated call gives the same order again.
+        /// </summary>
         public void UmkehrungEuler2()
         {
-            int i = 0;
             int iAnzUmkehrung = 0;
-            double fH = 0.0;
 
             #region Anzahl der Intervalle, die Invertiert werden soll ermitteln
             // With 3 or 4 intervals, the first 2 are reversed. With 1 or 2 intervals, none are
@@ -131,37 +187,31 @@
 
             // Invertierung ==================================
 
-            for (i = 0; i < iAnzUmkehrung / 2; i++)
-            {
-                // The loop swaps from both ends of the leading block, so with 4 entries, [a, b, c,
-                // d, e] becomes [d, c, b, a, e].
-                fH = (double)m_alHn[i];
-                m_alHn[i] = m_alHn[iAnzUmkehrung - 1 - i];
-                m_alHn[iAnzUmkehrung - 1 - i] = fH;
-            }
+            // With a leading block of 4 entries, [a, b, c, d, e] becomes [d, c, b, a, e].
+            OrdneAn(iAnzUmkehrung);
         }
 
         /// <summary>
         /// Reverses the first spitzeBei entries, which moves the former first value to position
         /// spitzeBei counting from 1. For example, spitzeBei 3 turns [a, b, c, d] into [c, b, a,
-        /// d].
+        /// d]. An earlier reversal is undone first, so spitzeBei 1 brings the first value back to
+        /// the front. A value below 1 or above the number of entries changes nothing.
         /// </summary>
         public void UmkehrungSonderform(int spitzeBei)
         {
-            //Intervall bisher immer bei 1. Position
-            //ist keins eingestellt, Intervall bleibt also bei 1. Position
-            if (spitzeBei == 0 || spitzeBei == 1 || spitzeBei > m_alHn.Count)
+            //ist keine gültige Position eingestellt, bleibt die bisherige Anordnung bestehen
+            if (spitzeBei < 1 || spitzeBei > m_alHn.Count)
                 return;
 
-            // The reversed block is built in a separate array, because writing in place would
-            // overwrite entries before they are read.
-            double[] temp = new double[spitzeBei];
-
-            for (int i = 0; i < spitzeBei; i++)
-                temp[i] = (double)m_alHn[spitzeBei - i - 1];
-
-            for (int i = 0; i < spitzeBei; i++)
-                m_alHn[i] = temp[i];
+            OrdneAn(spitzeBei);
+        }
+
+        /// <summary>
+        /// Undoes the current reversal. Without one, the list stays as it is.
+        /// </summary>
+        public void UmkehrungAufheben()
+        {
+            OrdneAn(0);
         } 
         #endregion
     }
